The contact record reports a change on sNom, sTel, sMail and sType even when nothing stored has changed. This happens when the assigned text is longer than the property keeps: giving the same long text again is reported as a modification every time, although the kept text stays identical. Rework these four text properties so that a modification is reported only when the text actually kept differs from the one already held. Null handling, the lengths of 80, 20, 100 and 2, and the names passed to the history must stay as they are. The description at the top of the file should state the new rule.

The four text setters all work in the same order: null or empty becomes "", the incoming value is compared with the private field, and only if they differ is the value cut to its limit, stored and passed to AjouteHistoriqueModification. The comparison therefore sets the uncut input against text that an earlier assignment has already cut. Once the input is longer than the limit, the two can never be equal if the stored text came through the setter, so the test always says "changed".

Take sType, whose limit is 2, starting at "". Assigning "01A" today passes the test, stores "01" and reports private_sType, which is right. Assigning "01A" a second time compares "01A" with "01", passes again, cuts to "01", writes the same "01" over itself and reports private_sType once more. With the cut done first, the second assignment compares "01" with "01" and returns before the field or the history is touched. The first assignment still stores "01" and reports once.

The same thing happens with two different inputs that share their opening. If sTel holds the first 20 characters of a longer text, and another text arrives that only differs from the 21st character on, the present setter reports a change although the stored 20 characters are the same. Afterwards it reports nothing, because the part that differs is never kept. I think that is the correct reading of a history of modifications: it should speak about the content of the record, not about the raw argument.

This matters because the history presumably drives what gets saved or flagged as modified; I have to infer that, since it depends on the base class. The calculation side has a CreerContact method that builds a BRIDATOEnrContact_dsn from a payroll contact, so long source text can plausibly reach these setters. On a fresh record whose fields start empty, any non-empty text still differs after the cut, since every limit is at least 2, so creation reports the same properties as today.

The smallest remedy would be to move the cut ahead of the comparison inside each one-line setter. I prefer not to leave it there: each of the four lines would still repeat the null step, the limit written twice and the Substring call, and that density is what makes the wrong order easy to miss. I put the null step and the cut in one private static method, CoupeTexteContact, which takes the value and the limit, and give each setter the same short body: prepare the value, return if it equals the field, otherwise store and report. Each limit then stands once per setter.

Another option would be to keep the early comparison and add a second one after the cut. That avoids a Substring when the input is short and unchanged, but the helper does not call Substring for short text anyway, so the extra test would buy nothing. I also leave the limits as literals at the point of use, because turning them into shared constants is a separate tidying that does not help the reporting problem.

For the edges, null and "" both still become "", so assigning null to an empty property reports nothing, and assigning it to a filled one clears it and reports once. Text exactly at the limit is returned whole, because the cut applies only when Length is greater than the limit. The store still happens before the call to AjouteHistoriqueModification, and the strings passed to it, such as "private_sMail", are unchanged, which matters because they are probably matched against the field names.

One case deserves a check: a field holding more than its limit because something filled it without going through the setter. Today, assigning that same long text back is seen as equal and leaves it alone; with the cut first, it is shortened and reported. I expect this not to arise if the columns have the same lengths as the setters, but how rows are loaded still has to be confirmed. The header comment also has to change, since it says the input is compared after the null step only, which will no longer be true.

Tests should pin down, for each of the four properties, that assigning an over-long text twice reports once and keeps the first 80, 20, 100 or 2 characters. They should also cover a second long text with the same opening, which reports nothing, and one that differs within the limit, which reports and is stored. A text of exactly the limit and the step from filled to null complete the set.

@@ -2,7 +2,8 @@
  * Maps a row of CONTACT_DSN to a record with change-reporting properties and pairs it with its
  * table class. The row holds a contact's name, phone, mail and type, attached through DSN_ID. On
  * assignment, null becomes "" and each string is cut to 80, 20, 100 or 2 characters. A change is
- * reported only when the input, after that null step, differs from what is stored.
+ * reported only when the text left after both steps differs from what is stored, so assigning the
+ * same too-long text again reports nothing.
  */
 using System;
 
@@ -46,19 +47,68 @@
 		/// <summary>
 		/// Names longer than 80 characters keep their first 80.
 		/// </summary>
-		public string sNom { get { return private_sNom; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sNom){if (value.Length>80)value = value.Substring(0, 80);private_sNom = value;AjouteHistoriqueModification("private_sNom");} } }
+		public string sNom
+		{
+			get { return private_sNom; }
+			set
+			{
+				value = CoupeTexteContact(value, 80);
+				if (value == private_sNom) return;
+				private_sNom = value;
+				AjouteHistoriqueModification("private_sNom");
+			}
+		}
 		/// <summary>
 		/// The phone number is plain text of up to 20 characters, with no format check.
 		/// </summary>
-		public string sTel { get { return private_sTel; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sTel){if (value.Length>20)value = value.Substring(0, 20);private_sTel = value;AjouteHistoriqueModification("private_sTel");} } }
+		public string sTel
+		{
+			get { return private_sTel; }
+			set
+			{
+				value = CoupeTexteContact(value, 20);
+				if (value == private_sTel) return;
+				private_sTel = value;
+				AjouteHistoriqueModification("private_sTel");
+			}
+		}
 		/// <summary>
 		/// The mail is stored as given, up to 100 characters; nothing here checks its form.
 		/// </summary>
-		public string sMail { get { return private_sMail; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sMail){if (value.Length>100)value = value.Substring(0, 100);private_sMail = value;AjouteHistoriqueModification("private_sMail");} } }
+		public string sMail
+		{
+			get { return private_sMail; }
+			set
+			{
+				value = CoupeTexteContact(value, 100);
+				if (value == private_sMail) return;
+				private_sMail = value;
+				AjouteHistoriqueModification("private_sMail");
+			}
+		}
 		/// <summary>
 		/// The type is cut to 2 characters, like the other type codes in this folder.
 		/// </summary>
-		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>2)value = value.Substring(0, 2);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
+		public string sType
+		{
+			get { return private_sType; }
+			set
+			{
+				value = CoupeTexteContact(value, 2);
+				if (value == private_sType) return;
+				private_sType = value;
+				AjouteHistoriqueModification("private_sType");
+			}
+		}
+
+		/// <summary>
+		/// Gives the text as it is kept: "" for null, and at most longueurMax characters.
+		/// </summary>
+		private static string CoupeTexteContact(string value, int longueurMax)
+		{
+			if (String.IsNullOrEmpty(value)) return "";
+			return value.Length > longueurMax ? value.Substring(0, longueurMax) : value;
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrContact_dsn
